The gateway tests check a rollback only for a row that did not exist before the transaction opened. The one statement run inside it always ends up inserting, so nothing shows that a rollback gives back a stored row that was changed or removed, which is where lost data would hurt most. Please cover both cases: a row stored beforehand must return with its old value after an update is rolled back, and must return after a delete is rolled back. The tests should also show that a session can open a second transaction after a rollback. Keep the existing checks.

The existing transaction test deletes any MESSAGE_SETTING row for 'rollback-test', opens a transaction with "B", runs one statement, counts, rolls back with "R" and counts again. The statement looks as if it covers two cases, because it updates when the row exists and inserts otherwise. Since the delete has just run, the EXISTS test is false and only the INSERT branch is ever taken. The UPDATE branch is text that this test never exercises.

That leaves a gap in what the test proves. Going from a count of "1" back to "0" shows that a new row disappears. It says nothing about a row that was there first, where the rollback has to restore content rather than take something away. A gateway that somehow let an update or a delete escape the transaction would still pass, and those are the statements whose loss a user could not easily repair.

I want a separate test for this rather than a longer version of the present one. The present test depends on starting with no row, and the new one depends on starting with exactly one, so combining them would blur both. The new test writes its row before any transaction opens, with PART_CREATE_MAIL at 1, under the login name 'restore-test'. With its own name, neither test depends on what the other leaves behind.

For the update I need to look at the value, not merely at whether the row exists, because a plain count by login name is "1" before, during and after. Reading PART_CREATE_MAIL directly would tie the assertion to how the gateway renders that column as a string, which I would have to check first. Counting rows with the value in the condition avoids that question. Inside the transaction, the count for PART_CREATE_MAIL = 0 must be "1", which proves the update really ran. After "R", the count for PART_CREATE_MAIL = 1 must be "1" again. If the update survived the rollback, that last count would be "0" and the test would fail.

The delete follows in a second transaction on the same session. The count by login name must be "0" inside it, and after the rollback the count with PART_CREATE_MAIL = 1 must be "1", so the row is back along with its value. Running it on the same session also pins down that "B" returns 1 again once a rollback has finished, which one transaction per test cannot show. Asserting the state inside each transaction matters as much as asserting it afterwards: without it, a statement that quietly did nothing would look like a perfect rollback.

These checks need the same count over and over, and the present test already spells out the full GetFieldValue call twice. I prefer one small private helper that takes the condition and returns the count as a string. It starts from an empty string on every call. At present sCount is shared between the two reads, so a read that wrote nothing would leave the earlier "1" in place. In the present test that would still fail against "0", but in the new one the first two expected counts are "1" in succession, and a stale value could pass unnoticed.

Moving the present test onto the helper keeps both of its assertions and its conditions: for 'rollback-test' it still expects "1" inside the transaction and "0" after it. Only the local sCount goes, while sErr stays because DBTransaction takes it by reference. The opening comment should also say that inserts, updates and deletes are all covered, so that it matches what the class checks.

The row for the new test is really stored, so the test deletes it at the end. If an assertion fails before that point, the row may remain, which is why the test also begins with the same delete, just as the present one does. I leave out a case for making a transaction permanent, since "B" and "R" are the only codes these tests use and I would have to confirm any other before relying on it.

@@ -2,7 +2,8 @@
  * Checks the data gateway of a signed-in Tools session directly, without any form. GetData turns
  * the statements of its slot array into the tables of one DataSet and returns 1, or returns -1
  * with the error text in sErr, as ExecuteSQL also does. DBTransaction brackets statements run
- * through Session.Execute, so that a rollback undoes them.
+ * through Session.Execute, so that a rollback undoes them, whether they insert, update or
+ * delete.
  */
 using System.Data;
 using Shared;
@@ -12,6 +13,15 @@
 {
     public class GatewayTests
     {
+        // Each call starts from an empty string, so that a read that writes nothing cannot pass
+        // for the count read before it.
+        private static string CountSettings(Tools oTools, string sWhere)
+        {
+            string sCount = string.Empty, sErr = string.Empty;
+            oTools.GetFieldValue("COUNT(*)", "MESSAGE_SETTING", sWhere, ref sCount, ref sErr);
+            return sCount;
+        }
+
         [Fact]
         public void ResultSetsBecomeTablesInOrderAndNullSlotsAreSkipped()
         {
@@ -51,19 +61,43 @@
         public void DBTransactionRollsBackWhatRanInIt()
         {
             Tools oTools = Session.SignIn();
-            string sErr = string.Empty, sCount = string.Empty;
+            string sErr = string.Empty;
             // Starting with no such row makes the counts after the insert and after the rollback
             // exactly 1 and 0, whatever an earlier run left.
             Session.Execute(oTools, "DELETE FROM MESSAGE_SETTING WHERE LOGIN_NAME = 'rollback-test'");
 
             Assert.Equal(1, oTools.DBTransaction("B", ref sErr));
             Session.Execute(oTools, "IF EXISTS(SELECT * FROM MESSAGE_SETTING WHERE LOGIN_NAME = 'rollback-test') UPDATE MESSAGE_SETTING SET PART_CREATE_MAIL = 1 WHERE LOGIN_NAME = 'rollback-test' ELSE INSERT INTO MESSAGE_SETTING (LOGIN_NAME, PART_CREATE_MAIL) VALUES ('rollback-test', 1)");
-            oTools.GetFieldValue("COUNT(*)", "MESSAGE_SETTING", "LOGIN_NAME = 'rollback-test'", ref sCount, ref sErr);
-            Assert.Equal("1", sCount);
+            Assert.Equal("1", CountSettings(oTools, "LOGIN_NAME = 'rollback-test'"));
             Assert.Equal(1, oTools.DBTransaction("R", ref sErr));
 
-            oTools.GetFieldValue("COUNT(*)", "MESSAGE_SETTING", "LOGIN_NAME = 'rollback-test'", ref sCount, ref sErr);
-            Assert.Equal("0", sCount);
+            Assert.Equal("0", CountSettings(oTools, "LOGIN_NAME = 'rollback-test'"));
+        }
+
+        [Fact]
+        public void ARollbackRestoresARowThatWasUpdatedOrDeleted()
+        {
+            Tools oTools = Session.SignIn();
+            string sErr = string.Empty;
+            // The row is stored before any transaction opens, so a rollback has to bring it back
+            // with its old value, not take it away.
+            Session.Execute(oTools, "DELETE FROM MESSAGE_SETTING WHERE LOGIN_NAME = 'restore-test'");
+            Session.Execute(oTools, "INSERT INTO MESSAGE_SETTING (LOGIN_NAME, PART_CREATE_MAIL) VALUES ('restore-test', 1)");
+
+            Assert.Equal(1, oTools.DBTransaction("B", ref sErr));
+            Session.Execute(oTools, "UPDATE MESSAGE_SETTING SET PART_CREATE_MAIL = 0 WHERE LOGIN_NAME = 'restore-test'");
+            Assert.Equal("1", CountSettings(oTools, "LOGIN_NAME = 'restore-test' AND PART_CREATE_MAIL = 0"));
+            Assert.Equal(1, oTools.DBTransaction("R", ref sErr));
+            Assert.Equal("1", CountSettings(oTools, "LOGIN_NAME = 'restore-test' AND PART_CREATE_MAIL = 1"));
+
+            // The same session opens a second transaction after the rollback.
+            Assert.Equal(1, oTools.DBTransaction("B", ref sErr));
+            Session.Execute(oTools, "DELETE FROM MESSAGE_SETTING WHERE LOGIN_NAME = 'restore-test'");
+            Assert.Equal("0", CountSettings(oTools, "LOGIN_NAME = 'restore-test'"));
+            Assert.Equal(1, oTools.DBTransaction("R", ref sErr));
+            Assert.Equal("1", CountSettings(oTools, "LOGIN_NAME = 'restore-test' AND PART_CREATE_MAIL = 1"));
+
+            Session.Execute(oTools, "DELETE FROM MESSAGE_SETTING WHERE LOGIN_NAME = 'restore-test'");
         }
     }
 }
